Reading a variant as an array of durations never works when the variant holds text. A string array such as "00:01:30" comes back as the same strings, although each entry is a valid duration. Such text should come back as durations. If any entry is not clearly a duration, including a bare number with no unit, the whole array should still come back as text, as it does today.

The date, duration and guid array readers also each carry their own full list of source types, which must be kept in step by hand. That list should exist once, with all other results unchanged.

The three public readers here, GetAsDateTimeArray, GetAsDurationArray and GetAsGuidArray, share one shape. Each asks GetVariantType what the variant carries, decodes its own type in place, and for every other type that has an array reader calls that reader to get a source array. That source array is then converted element by element into the requested type.

The gap sits in the element conversion for durations. The line passes every element to Convert.ChangeType with typeof(TimeSpan) as the target. The platform has no conversion from String to TimeSpan on that route, so a string element always raises InvalidCastException, however well formed it is. The handler beside it then makes the method answer with the source array, so text can never become durations.

Take a string variant with "00:01:30" and "1.02:00:00". Today the switch fetches a string[], the first element raises InvalidCastException, and the caller receives that same string[]. After the change both elements are parsed, and the caller receives a TimeSpan[] with ninety seconds and twenty-six hours. A caller that casts the result to TimeSpan[] fails today on this input and succeeds afterwards.

The right place for the fix is the element conversion itself. I test whether the element is a String, parse it if so, and leave Convert.ChangeType in charge of everything else. Numbers, booleans, dates and guids therefore behave as before. A null element also still reaches Convert.ChangeType, because the `as String` test yields null for it, so it fails in the same way as today.

How to parse needs some care. TimeSpan.Parse follows the current culture and tolerates several layouts, so one text could mean different things on different machines. The constant format "c" is what TimeSpan.ToString() writes by default, and it does not depend on culture. ParseExact with "c" and the invariant culture therefore reads back exactly what the platform writes, including the day prefix and a fractional part. It also refuses an hour field above 23 rather than finding another reading for it.

There is one trap left in that format: the parser reads a bare "5" as five days. A string variant holding "5" could just as well mean seconds or a plain count, and turning it silently into days would be worse than not converting at all. Every text that TimeSpan.ToString() produces contains a colon, so I require one and raise FormatException otherwise. That exception is one the duration reader already treats as a failed conversion, like the OverflowException that an out-of-range field raises.

The second example shows that rule. With "00:01:30" and "30", today's result is the string[] because the first element already fails. Under the new lines the first element parses, the second has no colon and raises FormatException, and the caller again receives the untouched string[]. The result is all or nothing, so nobody sees an array with some durations filled in and the rest left at zero.

The other half of the work is the repeated type list. All three switches name the same types and call the same readers; they differ only in which type is decoded in place. A new or corrected source type has to be entered three times, and an omission in one copy would show only as a null result from that one reader. Since I am changing how a source array becomes durations, this is a sensible moment to give that source array a single origin.

I turn the first switch into a private method, GetAsOwnTypeArray, which returns the payload as an array of the type the variant carries. The one entry that has to change is the date entry, which now calls GetAsDateTimeArray like its neighbours instead of decoding in place. The decoding moves unchanged into a short GetAsDateTimeArray. Each public reader then keeps only its own type and sends the rest to the shared method through a default branch.

An alternative is to pass the variant type into the shared method as a parameter. I prefer to let it call GetVariantType itself, because these lines hold that value only through var and the signature then needs no assumption about its type. The cost is a second call per conversion, which is probably negligible and probably has no side effects.

Recursion is what I check most closely, since the shared method calls the three public readers and they call it. Each reader handles its own type before the default branch, so it reaches the shared method only for a foreign type, and the shared method then calls the reader that owns that type. A date variant whose payload is shorter than eight bytes shows why the own-type case must end in break: GetAsDateTimeArray returns null today, and it still does, without ever entering the shared method.

The default branch also catches types that none of the present lists mention. Today such a type matches no case and leaves values null. In the new form it goes to the shared switch, matches nothing there either, and gives null again. The types that were listed only to break, such as TypeChar and TypeErrorStatus, stay listed in the shared switch with the same outcome.

Callers elsewhere in the program cast these results to DateTime[], TimeSpan[] or Guid[], so the names, the Object return type and the typed arrays have to stay as they are, and they do. The one visible difference is that a text variant read as durations can now yield a TimeSpan[] where it yielded a string[]. Any code that relies on getting strings from that call still has to be checked, though it would be an odd thing to depend on.

Tests should pin the two string examples above, a negative duration such as "-00:00:05", and "24:00:00", which must come back as text. Running the parsing cases under a culture with a comma as decimal separator would guard the invariant reading. For the shared list, I would read one variant of each source type through all three readers and compare the array type and contents with today's results, including a null for a date variant with a short payload.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Browse.V1.Common;
@@ -8,9 +9,13 @@
 {
     public partial class VariantReader
     {
-        #region public
+        #region private
+        // Reads the payload as an array of the type that the variant itself carries.
+        // The date, duration and guid readers use it for every type except their own,
+        // which they must decode themselves because this method calls them for it.
+        // Returns null for a type that has no array reader.
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
-        public Object GetAsDateTimeArray()
+        private Array GetAsOwnTypeArray()
         {
             Array values = null;
 
@@ -77,17 +82,7 @@
                     break;
                 case DataType.TypeDateTime:
                 case DataType.TypeDateTimeArray:
-                    if (Value.Payload.Count() >= sizeof(long))
-                    {
-                        int numberOfLegalValues = Value.Length / sizeof(long);
-                        DateTime[] dateTimes = new DateTime[numberOfLegalValues];
-                        for (int i = 0, j = 0; i < Value.Length; i += sizeof(long), j++)
-                        {
-                            long time = BitConverter.ToInt64(Value.Payload, i);
-                            dateTimes[j] = DateTime.FromFileTimeUtc(time);
-                        }
-                        return dateTimes;
-                    }
+                    values = (DateTime[])GetAsDateTimeArray();
                     break;
                 case DataType.TypeGuid:
                 case DataType.TypeGuidArray:
@@ -103,6 +98,52 @@
                     break;
             }
 
+            return values;
+        }
+
+        // Reads a duration from the culture independent text that TimeSpan.ToString() writes.
+        // Throws a FormatException or an OverflowException if the text is not such a duration.
+        private static TimeSpan ParseDurationText(String text)
+        {
+            // A bare number would be taken as days, but the text does not tell its unit
+            if (text.IndexOf(':') < 0)
+            {
+                throw new FormatException("The text is not a duration: " + text);
+            }
+
+            return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region public
+        [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
+        public Object GetAsDateTimeArray()
+        {
+            Array values = null;
+
+            // Find the Variant Type
+            var type = GetVariantType();
+            switch (type)
+            {
+                case DataType.TypeDateTime:
+                case DataType.TypeDateTimeArray:
+                    if (Value.Payload.Count() >= sizeof(long))
+                    {
+                        int numberOfLegalValues = Value.Length / sizeof(long);
+                        DateTime[] dateTimes = new DateTime[numberOfLegalValues];
+                        for (int i = 0, j = 0; i < Value.Length; i += sizeof(long), j++)
+                        {
+                            long time = BitConverter.ToInt64(Value.Payload, i);
+                            dateTimes[j] = DateTime.FromFileTimeUtc(time);
+                        }
+                        return dateTimes;
+                    }
+                    break;
+                default:
+                    values = GetAsOwnTypeArray();
+                    break;
+            }
+
             if (values != null)
             {
                 DateTime[] valuesTmp = new DateTime[values.Length];
@@ -142,10 +183,6 @@
             var type = GetVariantType();
             switch (type)
             {
-                case DataType.TypeBool:
-                case DataType.TypeBoolArray:
-                    values = (bool[])GetAsBoolArray();
-                    break;
                 case DataType.TypeDuration:
                 case DataType.TypeDurationArray:
                     if (Value.Payload.Count() >= sizeof(long))
@@ -160,69 +197,8 @@
                         return timespans;
                     }
                     break;
-                case DataType.TypeByte:
-                case DataType.TypeByteString:
-                case DataType.TypeByteArray:
-                case DataType.TypeByteStringArray:
-                    values = (byte[])GetAsByteArray();
-                    break;
-                case DataType.TypeSByte:
-                case DataType.TypeSByteArray:
-                    values = (sbyte[])GetAsSByteArray();
-                    break;
-                case DataType.TypeInt16:
-                case DataType.TypeInt16Array:
-                    values = (Int16[])GetAsInt16Array();
-                    break;
-                case DataType.TypeUInt16:
-                case DataType.TypeUInt16Array:
-                    values = (UInt16[])GetAsUInt16Array();
-                    break;
-                case DataType.TypeInt32:
-                case DataType.TypeInt32Array:
-                    values = (Int32[])GetAsInt32Array();
-                    break;
-                case DataType.TypeUInt32:
-                case DataType.TypeUInt32Array:
-                    values = (UInt32[])GetAsUInt32Array();
-                    break;
-                case DataType.TypeInt64:
-                case DataType.TypeInt64Array:
-                    values = (Int64[])GetAsInt64Array();
-                    break;
-                case DataType.TypeUInt64:
-                case DataType.TypeUInt64Array:
-                    values = (UInt64[])GetAsUInt64Array();
-                    break;
-                case DataType.TypeFloat:
-                case DataType.TypeFloatArray:
-                    values = (float[])GetAsFloatArray();
-                    break;
-                case DataType.TypeDouble:
-                case DataType.TypeDoubleArray:
-                    values = (double[])GetAsDoubleArray();
-                    break;
-                case DataType.TypeString:
-                case DataType.TypeLocalizedText:
-                case DataType.TypeStringArray:
-                case DataType.TypeLocalizedTextArray:
-                    values = (string[])GetAsStringArray();
-                    break;
-                case DataType.TypeDateTime:
-                case DataType.TypeDateTimeArray:
-                    values = (DateTime[])GetAsDateTimeArray();
-                    break;
-                case DataType.TypeGuid:
-                case DataType.TypeGuidArray:
-                    values = (Guid[])GetAsGuidArray();
-                    break;
-                case DataType.TypeChar:
-                case DataType.TypeLocaleID:
-                case DataType.TypeErrorStatus:
-                case DataType.TypeEnum:
-                case DataType.TypeCharArray:
-                case DataType.TypeLocaleIDArray:
-                case DataType.TypeUnknown:
+                default:
+                    values = GetAsOwnTypeArray();
                     break;
             }
 
@@ -234,7 +210,16 @@
                 {
                     try
                     {
-                        valuesTmp[i] = (TimeSpan)Convert.ChangeType(values.GetValue(i), typeof(TimeSpan));
+                        // Convert.ChangeType cannot turn text into a TimeSpan
+                        var strVal = values.GetValue(i) as String;
+                        if (strVal != null)
+                        {
+                            valuesTmp[i] = ParseDurationText(strVal);
+                        }
+                        else
+                        {
+                            valuesTmp[i] = (TimeSpan)Convert.ChangeType(values.GetValue(i), typeof(TimeSpan));
+                        }
                     }
                     catch(InvalidCastException)
                     {
@@ -265,66 +250,6 @@
             var type = GetVariantType();
             switch (type)
             {
-                case DataType.TypeBool:
-                case DataType.TypeBoolArray:
-                    values = (bool[])GetAsBoolArray();
-                    break;
-                case DataType.TypeDuration:
-                case DataType.TypeDurationArray:
-                    values = (TimeSpan[])GetAsDurationArray();
-                    break;
-                case DataType.TypeByte:
-                case DataType.TypeByteString:
-                case DataType.TypeByteArray:
-                case DataType.TypeByteStringArray:
-                    values = (byte[])GetAsByteArray();
-                    break;
-                case DataType.TypeSByte:
-                case DataType.TypeSByteArray:
-                    values = (sbyte[])GetAsSByteArray();
-                    break;
-                case DataType.TypeInt16:
-                case DataType.TypeInt16Array:
-                    values = (Int16[])GetAsInt16Array();
-                    break;
-                case DataType.TypeUInt16:
-                case DataType.TypeUInt16Array:
-                    values = (UInt16[])GetAsUInt16Array();
-                    break;
-                case DataType.TypeInt32:
-                case DataType.TypeInt32Array:
-                    values = (Int32[])GetAsInt32Array();
-                    break;
-                case DataType.TypeUInt32:
-                case DataType.TypeUInt32Array:
-                    values = (UInt32[])GetAsUInt32Array();
-                    break;
-                case DataType.TypeInt64:
-                case DataType.TypeInt64Array:
-                    values = (Int64[])GetAsInt64Array();
-                    break;
-                case DataType.TypeUInt64:
-                case DataType.TypeUInt64Array:
-                    values = (UInt64[])GetAsUInt64Array();
-                    break;
-                case DataType.TypeFloat:
-                case DataType.TypeFloatArray:
-                    values = (float[])GetAsFloatArray();
-                    break;
-                case DataType.TypeDouble:
-                case DataType.TypeDoubleArray:
-                    values = (double[])GetAsDoubleArray();
-                    break;
-                case DataType.TypeString:
-                case DataType.TypeLocalizedText:
-                case DataType.TypeStringArray:
-                case DataType.TypeLocalizedTextArray:
-                    values = (string[])GetAsStringArray();
-                    break;
-                case DataType.TypeDateTime:
-                case DataType.TypeDateTimeArray:
-                    values = (DateTime[])GetAsDateTimeArray();
-                    break;
                 case DataType.TypeGuid:
                 case DataType.TypeGuidArray:
                     if (Value.Payload.Count() > 4)
@@ -338,13 +263,8 @@
                         return valuesGuid;
                     }
                     break;
-                case DataType.TypeChar:
-                case DataType.TypeLocaleID:
-                case DataType.TypeErrorStatus:
-                case DataType.TypeEnum:
-                case DataType.TypeCharArray:
-                case DataType.TypeLocaleIDArray:
-                case DataType.TypeUnknown:
+                default:
+                    values = GetAsOwnTypeArray();
                     break;
             }
 
